The security user repository can fetch several users at once by user code, but from employee codes it can only turn one code into one user code per call. The user objects it returns also leave the employee code unset, so nobody can tell which employee a user belongs to. Please offer a lookup that takes a list of employee codes and returns all matching users in one go. Every user returned by the repository's slim lookups, including the existing ones, should carry its employee code, so results can be matched back to employees.

The repository has two ways to turn codes into users. `GetSecurityUser` and `GetSecurityUserByIdz` start from user codes and return slim `SecurityUser` objects. From the employee side there is only `GetSecurityUserCodeByEmp`, which takes one employee code and returns one bare user code through `FirstOrDefault`. Someone holding a list of employees has to call it once per employee and then fetch the users separately to get their names.

The second half of the gap is in the slim shape itself. Both projections fill `SecurityUserCode`, `Arabic_Name` and `Name` and nothing else, so `EmployeeCode` on the returned object keeps its type's default whatever the row holds. A bulk lookup by employee using that shape would be of little use: the caller would get a handful of users back with no means of saying which employee each belongs to. The two parts therefore belong together.

I add `GetSecurityUsersByEmps`, taking a `List<int>` and returning a `List<SecurityUser>`, in the manner of `GetSecurityUserByIdz`. I considered returning a dictionary from employee code to user code, but several users can share an employee code, so a dictionary would have to drop rows or throw on a duplicate key. A flat list whose rows carry the employee code keeps everything and lets the caller group as it likes.

With a third method needing the same projection, I move it into one static expression, `SlimUser`, and let all three lookups select through it. It has to be an `Expression<Func<SecurityUser, SecurityUser>>` and not a plain delegate: passing a delegate to `Select` would bind to the in-memory version and load whole rows before trimming them. As an expression, the query still selects only the four columns. This needs the `System.Linq.Expressions` import.

Take users 7 and 9, both with employee 40, user 15 with employee 41, and user 12 with no employee code. Today `GetSecurityUserCodeByEmp(40)` gives 7 or 9, whichever row comes first, and `GetSecurityUser(7)` gives an object with its code and names but `EmployeeCode` unset. Afterwards `GetSecurityUser(7)` carries 40, and `GetSecurityUsersByEmps` with 41, 40 and 99 returns users 7, 9 and 15 in that order, with employee codes 40, 40 and 41. Code 99 simply contributes nothing, just as unknown user codes do in `GetSecurityUserByIdz`.

The null case deserves care. `GetSecurityUserCodeByEmp` accepts an `int?`, and passing null there can match a user that has no employee code. For a bulk lookup that would be a surprise, so the parameter is a list of plain `int` values. I convert it to a list of `int?` only so the comparison lines up with the nullable one already used for `EmployeeCode`. Since that list never contains a null, user 12 never turns up. An empty list gives an empty result, and a repeated employee code does not repeat rows, because it is one membership test per user.

I order the new lookup by `SecurityUserCode`. When two users share an employee, a caller that takes the first one then gets a steady answer. That may differ from what `GetSecurityUserCodeByEmp` picks, since its query has no ordering, and I leave that method as it is because services already rely on it for filling a user code. The two existing slim lookups keep their filters and their endings: `Single` still throws for a missing or duplicated code, and the list version still skips unknown codes. The only difference their callers can notice is that `EmployeeCode` is now filled in.

The comments need to follow. The description at the top and the summary on `GetSecurityUserByIdz` both say that only the code and the two names come back, which stops being true. One matter remains outside this class: the unit of work exposes the repository as `ISecurityUserRepo`, so services will probably need the new method declared on that interface before they can reach it. The employee code on existing results reaches them without that step.

Tests should pin down the shared-employee case returning both users in user code order, an unknown employee code being skipped, a user without an employee code never appearing, and an empty list giving an empty list. They should also check that `GetSecurityUser` and `GetSecurityUserByIdz` return the employee code next to the names. It is worth running these against a relational provider, so that translation of the shared expression and of the nullable membership test is exercised too.

@@ -1,7 +1,7 @@
 /*
  * Reads security users through the context that is also handed to the generic read base class. It
- * returns slim objects carrying only the code and the two names, or just a user code looked up by
- * employee code. Dispose releases that shared context.
+ * returns slim objects carrying only the code, the two names and the employee code, or just a user
+ * code looked up by employee code. Dispose releases that shared context.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.Entities;
@@ -10,11 +10,24 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.TelleTor.Repositories
 {
     public class SecurityUserRepo : GenericReadRepository<SecurityUser>, ISecurityUserRepo
     {
+        /// <summary>
+        /// The slim shape shared by every lookup here that returns users. Kept as an expression so
+        /// that the query selects only these columns.
+        /// </summary>
+        private static readonly Expression<Func<SecurityUser, SecurityUser>> SlimUser = p => new SecurityUser()
+        {
+            SecurityUserCode = p.SecurityUserCode,
+            Arabic_Name = p.Arabic_Name,
+            Name = p.Name,
+            EmployeeCode = p.EmployeeCode,
+        };
+
         TelleTorContext _dbContext;
         public SecurityUserRepo(TelleTorContext context) : base(context)
         {
@@ -45,12 +58,7 @@
         {
             // Single throws when no user has this code or when more than one does.
             return _dbContext.SecurityUsers
-            .Where(p => p.SecurityUserCode == id).Select(p=> new SecurityUser()
-            {
-                SecurityUserCode=p.SecurityUserCode,
-                Arabic_Name=p.Arabic_Name,
-                Name=p.Name,
-            }).Single();
+            .Where(p => p.SecurityUserCode == id).Select(SlimUser).Single();
         }
         public int GetSecurityUserCodeByEmp(int? employeeCode)
         {
@@ -61,20 +69,32 @@
         }
 
         /// <summary>
-        /// Like GetSecurityUser for several codes at once: code and the two names only; unknown
-        /// codes are skipped.
+        /// Finds the users of several employees at once. Each user carries its employee code, so the
+        /// caller can match the rows back; employee codes without a user are skipped.
+        /// </summary>
+        public List<SecurityUser> GetSecurityUsersByEmps(List<int> listEmployeeCode)
+        {
+            // Compared as nullable, like in GetSecurityUserCodeByEmp. The list never holds a null, so
+            // a user whose employee code is empty never matches.
+            List<int?> employeeCodes = listEmployeeCode.Select(code => (int?)code).ToList();
+
+            // When several users share an employee code, all of them are returned.
+            return _dbContext.SecurityUsers
+            .Where(p => employeeCodes.Contains(p.EmployeeCode))
+            .OrderBy(p => p.SecurityUserCode)
+            .Select(SlimUser).ToList();
+        }
+
+        /// <summary>
+        /// Like GetSecurityUser for several codes at once, with the same slim shape; unknown codes
+        /// are skipped.
         /// </summary>
         public List<SecurityUser> GetSecurityUserByIdz(List<int> listUserId)
         {
             // Runs as one query over the given codes, so an empty list gives an empty result and
             // repeated codes do not repeat rows.
             return _dbContext.SecurityUsers
-            .Where(p => listUserId.Contains(p.SecurityUserCode)).Select(p => new SecurityUser()
-            {
-                SecurityUserCode = p.SecurityUserCode,
-                Arabic_Name = p.Arabic_Name,
-                Name = p.Name,
-            }).ToList();
+            .Where(p => listUserId.Contains(p.SecurityUserCode)).Select(SlimUser).ToList();
         }
     }
 }
